The scoring component only exposes the current note streak, so once a run breaks its length is gone. Let screens and other components read the longest streak reached in the current match, so a player's best run can be shown during or after play.

`NotesStreak` is a plain view of `currentNotesStreak`, which goes up by one for each valid result with a positive score and is reset by invalid results, character switches and gameplay start. Nothing remembers the peak. Five valid scoring results, one invalid result and two more valid scoring ones leave `NotesStreak` at 2, and the run of 5 cannot be recovered from the component.

The HUD already reads `NotesStreak` and listens to `ScoreChanged`, so a consumer could track a maximum for itself. Each one would then have to subscribe from the first note and know when a new match begins. This component already owns both the increment and the start-of-match reset, so I keep the maximum here and expose it read-only, using the same backing-field and getter pair as `NotesStreak`. I leave the meaning of `NotesStreak` alone, since the HUD's combo counter depends on it.

The maximum only needs comparing where the streak grows, because a reset can never produce a new peak. That means the paths that break a streak need no change, and the longest value survives them. In the sequence above, the new `LongestNotesStreak` reads 5 while `NotesStreak` still reads 2. A valid result with a score of 0 raises neither value. Gameplay start is the one place where the maximum must return to 0; otherwise a rematch on the same component would open with the previous match's record. After gameplay ends it keeps its value until the next start, which is what a results screen would want.

The increment does not look at which player produced the result, so the longest streak counts exactly what `NotesStreak` counts, and whether that should be split per player is a separate question. A test should pin down three things: the value follows the streak while it grows, it holds after an invalid result and a shorter second run, and it is 0 again when gameplay starts anew.

@@ -41,6 +41,13 @@
         public int NotesStreak { get { return currentNotesStreak; } }
 
         /// <summary>
+        /// Highest NotesStreak reached since gameplay last started. Unlike the streak itself, it
+        /// survives invalid results and character switches.
+        /// </summary>
+        private int longestNotesStreak = 0;
+        public int LongestNotesStreak { get { return longestNotesStreak; } }
+
+        /// <summary>
         /// A public delegate field; AddScore invokes it after every change, so handlers see the
         /// updated total.
         /// </summary>
@@ -86,6 +93,7 @@
             // A new dictionary rather than a cleared one, so any reference held to the old
             // ScoreByPlayer keeps the last match's scores.
             ScoreByPlayer = new Dictionary<string, int>();
+            longestNotesStreak = 0;
             currentNotesStreak = 0;
         }
         #endregion
@@ -106,7 +114,12 @@
             {
                 if (result.IsValid)
                 {
-                    if (result.Score > 0) currentNotesStreak++;
+                    if (result.Score > 0)
+                    {
+                        currentNotesStreak++;
+                        // Only a growing streak can set a new record, so the resets leave it alone.
+                        if (currentNotesStreak > longestNotesStreak) longestNotesStreak = currentNotesStreak;
+                    }
                 }
                 else
                 {
